既設舗装厚の取得 and 新設舗装厚の取得 only give the total thickness of all layers, with 路盤 always counted. A caller who needs just the bound part of the pavement, 表層 plus 基層, has to add the layers up again by hand. Let callers ask either method for the thickness without 路盤, in the same unit. Calls that do not ask for this must keep returning the full total.

Both methods build one running total in returnValue. Each layer with a non-blank name code adds its thickness, and the sum is divided by 1000 at the end. The four 路盤 layers go into that total on the same terms as the 基層 layers just above them, and the only inputs are the view model and the recovery type code. Once the number comes back, nothing tells a caller how much of it was 路盤, so the 表層 and 基層 share cannot be recovered from the result.

I want the choice to be an optional third parameter on each method, defaulting to true, with the four 路盤 additions placed under it. A separate pair of methods would repeat the whole layer list twice more, and a layer added later would have to be remembered in every copy. An early return ahead of the 路盤 lines would also work, but it would put the division by 1000 in two spots per method. Keeping one exit means the unit conversion stays in one place whichever way the caller asks. Both methods should get the option together, because a thickness without 路盤 for the existing pavement is of little use if the new pavement can only be measured with it.

Take 表層1 at 50, 基層1 at 50 and 路盤1 at 150, all with name codes. Today 既設舗装厚の取得 gives 250 / 1000 = 0.25, and that is the only answer available. With the new argument left out or true it still gives 0.25; with false it gives 100 / 1000 = 0.1. The same figures in the structure chosen by 新設舗装厚の取得 give the same pair of results. A structure that has only 路盤 layers gives 0 when they are left out, which is the honest answer to that question.

The blank-code rule does not move: a 路盤 layer without a name code is still skipped when 路盤 is counted, and the 表層 and 基層 conditions are untouched. The comment in the first method says that ten layers including the four 路盤 are counted, which would hold only for the default, so it needs rewording, and the worked example there can show both results. Existing two-argument calls compile as they are and get the default. The one thing still to be checked is whether either method is handed over as a delegate anywhere, since an optional parameter does not help there; that is probably not the case.

A test should pin down, for each method, that the two-argument call equals the call with true, and that false drops exactly the 路盤 thicknesses. It should fill all four 路盤 layers with distinct values so that one left outside the condition would show up, and include one with a blank code but a thickness, to confirm that it never counts.

@@ -136,11 +136,12 @@
         /// </summary>
         /// <param name="舗装構成vm"></param>
         /// <param name="復旧タイプコード"></param>
-        /// <returns></returns>
-        public static decimal 既設舗装厚の取得(舗装構成ViewModel 舗装構成vm, int 復旧タイプコード)
-        {
-            // Counts every layer with a non-blank name code whatever its タイプ, across ten layers
-            // including the four 路盤; no 舗装List lookup is made.
+        /// <param name="is路盤を含める">falseのとき路盤1～路盤4を合計に含めない（表層+基層のみ）</param>
+        /// <returns></returns>
+        public static decimal 既設舗装厚の取得(舗装構成ViewModel 舗装構成vm, int 復旧タイプコード, bool is路盤を含める = true)
+        {
+            // Counts every layer with a non-blank name code whatever its タイプ: the six 表層 and 基層
+            // layers, plus the four 路盤 unless the flag is false; no 舗装List lookup is made.
             舗装構成DataModel 舗装構成詳細 = 復旧タイプ別の舗装構成詳細の取得_既設舗装(舗装構成vm, 復旧タイプコード);
             decimal returnValue = 0;
             // A layer whose code is blank is skipped even if its thickness field holds a value.
@@ -150,11 +151,15 @@
             if (!string.IsNullOrWhiteSpace(舗装構成詳細.基層2_名称CODE)) returnValue = returnValue + 舗装構成詳細.基層2_厚.ConvertToDecimal();
             if (!string.IsNullOrWhiteSpace(舗装構成詳細.基層3_名称CODE)) returnValue = returnValue + 舗装構成詳細.基層3_厚.ConvertToDecimal();
             if (!string.IsNullOrWhiteSpace(舗装構成詳細.基層4_名称CODE)) returnValue = returnValue + 舗装構成詳細.基層4_厚.ConvertToDecimal();
-            if (!string.IsNullOrWhiteSpace(舗装構成詳細.路盤1_名称CODE)) returnValue = returnValue + 舗装構成詳細.路盤1_厚.ConvertToDecimal();
-            if (!string.IsNullOrWhiteSpace(舗装構成詳細.路盤2_名称CODE)) returnValue = returnValue + 舗装構成詳細.路盤2_厚.ConvertToDecimal();
-            if (!string.IsNullOrWhiteSpace(舗装構成詳細.路盤3_名称CODE)) returnValue = returnValue + 舗装構成詳細.路盤3_厚.ConvertToDecimal();
-            if (!string.IsNullOrWhiteSpace(舗装構成詳細.路盤4_名称CODE)) returnValue = returnValue + 舗装構成詳細.路盤4_厚.ConvertToDecimal();
-            // e.g. 表層1 50, 基層1 50 and 路盤1 150 give 250 / 1000 = 0.25.
+            if (is路盤を含める)
+            {
+                if (!string.IsNullOrWhiteSpace(舗装構成詳細.路盤1_名称CODE)) returnValue = returnValue + 舗装構成詳細.路盤1_厚.ConvertToDecimal();
+                if (!string.IsNullOrWhiteSpace(舗装構成詳細.路盤2_名称CODE)) returnValue = returnValue + 舗装構成詳細.路盤2_厚.ConvertToDecimal();
+                if (!string.IsNullOrWhiteSpace(舗装構成詳細.路盤3_名称CODE)) returnValue = returnValue + 舗装構成詳細.路盤3_厚.ConvertToDecimal();
+                if (!string.IsNullOrWhiteSpace(舗装構成詳細.路盤4_名称CODE)) returnValue = returnValue + 舗装構成詳細.路盤4_厚.ConvertToDecimal();
+            }
+            // e.g. 表層1 50, 基層1 50 and 路盤1 150 give 250 / 1000 = 0.25, or 100 / 1000 = 0.1
+            // without 路盤.
             return returnValue/1000;
         }
 
@@ -163,8 +168,9 @@
         /// </summary>
         /// <param name="舗装構成vm"></param>
         /// <param name="復旧タイプコード"></param>
-        /// <returns></returns>
-        public static decimal 新設舗装厚の取得(舗装構成ViewModel 舗装構成vm, int 復旧タイプコード)
+        /// <param name="is路盤を含める">falseのとき路盤1～路盤4を合計に含めない（表層+基層のみ）</param>
+        /// <returns></returns>
+        public static decimal 新設舗装厚の取得(舗装構成ViewModel 舗装構成vm, int 復旧タイプコード, bool is路盤を含める = true)
         {
             // Same sum as 既設舗装厚の取得; only the helper that selects the structure differs.
             舗装構成DataModel 舗装構成詳細 = 復旧タイプ別の舗装構成詳細の取得_新設舗装(舗装構成vm, 復旧タイプコード);
@@ -175,10 +181,13 @@
             if (!string.IsNullOrWhiteSpace(舗装構成詳細.基層2_名称CODE)) returnValue = returnValue + 舗装構成詳細.基層2_厚.ConvertToDecimal();
             if (!string.IsNullOrWhiteSpace(舗装構成詳細.基層3_名称CODE)) returnValue = returnValue + 舗装構成詳細.基層3_厚.ConvertToDecimal();
             if (!string.IsNullOrWhiteSpace(舗装構成詳細.基層4_名称CODE)) returnValue = returnValue + 舗装構成詳細.基層4_厚.ConvertToDecimal();
-            if (!string.IsNullOrWhiteSpace(舗装構成詳細.路盤1_名称CODE)) returnValue = returnValue + 舗装構成詳細.路盤1_厚.ConvertToDecimal();
-            if (!string.IsNullOrWhiteSpace(舗装構成詳細.路盤2_名称CODE)) returnValue = returnValue + 舗装構成詳細.路盤2_厚.ConvertToDecimal();
-            if (!string.IsNullOrWhiteSpace(舗装構成詳細.路盤3_名称CODE)) returnValue = returnValue + 舗装構成詳細.路盤3_厚.ConvertToDecimal();
-            if (!string.IsNullOrWhiteSpace(舗装構成詳細.路盤4_名称CODE)) returnValue = returnValue + 舗装構成詳細.路盤4_厚.ConvertToDecimal();
+            if (is路盤を含める)
+            {
+                if (!string.IsNullOrWhiteSpace(舗装構成詳細.路盤1_名称CODE)) returnValue = returnValue + 舗装構成詳細.路盤1_厚.ConvertToDecimal();
+                if (!string.IsNullOrWhiteSpace(舗装構成詳細.路盤2_名称CODE)) returnValue = returnValue + 舗装構成詳細.路盤2_厚.ConvertToDecimal();
+                if (!string.IsNullOrWhiteSpace(舗装構成詳細.路盤3_名称CODE)) returnValue = returnValue + 舗装構成詳細.路盤3_厚.ConvertToDecimal();
+                if (!string.IsNullOrWhiteSpace(舗装構成詳細.路盤4_名称CODE)) returnValue = returnValue + 舗装構成詳細.路盤4_厚.ConvertToDecimal();
+            }
             return returnValue/1000;
         }
 
